The profile data behind the elevation dialog's preview treats a partly described element badly. If a matching sash field exists but lacks some sizes, they stay empty and the preview places the sash as if they were 0. A frame bar axis without a depth is ignored, so its configured width is lost, and a sash bar without a depth gets depth 0. Each missing sash or bar size should take its own elevation default, while configured values, including explicit zeros, keep their present treatment. The preview should show what the user configured, completed sensibly.

The preview is only as good as the sizes it is fed, and the weak point is how missing sizes are handled. For the sash, the defaults under *ATH_ELEM* sit in an else branch that runs only when no matching sash field was found at all. As soon as shkey is set, whatever that field contains is final, and the comment above the read says outright that an absent key stays null. One present field therefore switches off every one of the six sash defaults.

The consequence is spelled out next to the place where the values are stored: cpl_elem_profiles_calc reads them as nullable and uses 0 wherever it computes positions. A null overlap or width is thus not an error anyone sees. It just shifts a profile, a gasket or a pane by the missing amount, and the picture looks plausible but wrong. That method's result is what the dialog code takes as its profiles, so the distortion probably goes straight to the screen.

The two bars have the same flaw in different shapes. For the frame bar, the scan reads B0 and DEPTH into doubles that start at 0 and accepts the axis only if both are non-zero. An axis that has a width but no DEPTH key is indistinguishable from one with depth 0, so it is rejected and its width goes with it. If no other axis qualifies, bfz1bar1 is still null and both numbers come from the FRAME1 defaults.

For the sash bar the scan asks only for a non-zero B0, so the width survives, but a missing DEPTH is written to sashbardp as a real 0. The fallback after it tests shbarb1 alone, and since that is set, the default depth is never consulted. So the frame bar loses too much and the sash bar is given a flat section, both for want of a single key.

What I want is one rule for all of these: a size that the element does not give takes its own default, independently of its neighbours. The natural way is to drop the all-or-nothing branches and, once the element has been read, offer each size that is still null its default. The variables are already nullable, so null can carry the meaning of not configured without any extra flags.

I considered the smaller step of copying the default lookups into the branch that handles a found field. That would leave the same six paths written twice, and the bars would still need their own treatment. Each present default lookup for the sash and the bars already has the same shape: a path under *ATH_ELEM* and ELEVATION, then cpl_elem_init_value if the lookup succeeds. So I put that shape into one private method, cpl_elem_profile_default, which returns the given value untouched when there is one and otherwise tries the default. The call sites then read as a plain table of sizes and keys.

The distinction between absent and zero needs care. A configured zero, for instance a VT of 0, is a legitimate value, and replacing it by a default would be a new bug. The method therefore tests for null and never for 0. In both axis scans the depth has to start as null rather than 0, otherwise the information is lost before the fallback sees it. B0 can stay a plain double there, because an absent width and a zero width both mean that the axis gives no usable bar.

For the frame bar I keep the existing rejection of an explicit zero depth. The condition becomes a non-zero B0 together with a depth that is either null or non-zero. I write the null test out instead of leaning on the way a nullable compares with 0, since a reader should not have to recall that null != 0 is true. The sash bar goes on accepting an explicit zero depth, as it does now; only the absent depth changes its meaning.

Take a window sash field with B0 60, B1 60, DEPTH 70 and VT 10 but neither FB0 nor FB1, and suppose the DFL defaults come out of cpl_elem_init_value as 20 for both. Under the present lines shkey is set, the else branch is skipped, and FB0 and FB1 are stored as null, which the position arithmetic counts as 0. Under the new lines the four configured sizes are stored as they stand and FB0 and FB1 are stored as 20, so the overlap the profile should have is back.

For the bars, take an axis with B0 80 and no DEPTH as the only axis in the frame, with defaults of 70 and 65. Today the stored pair is 70 and 65, and the configured 80 has vanished. Afterwards it is 80 and 65. The same axis in a sash gives 80 and 0 today, and afterwards gives 80 with the default depth from DFL variant 5. An axis with B0 80 and an explicit DEPTH of 0 still yields 70 and 65 in the frame, and 80 and 0 in the sash.

One side effect follows from the frame rule. Every accepted axis overwrites the one before it, so an axis with a width but no depth can now win over an earlier complete one. I think that is right, because the scan already lets the last usable bar decide, and this one is now usable. Its null depth also replaces the earlier depth, so the result never mixes the width of one axis with the depth of another; the open depth goes to the default instead.

When nothing is configured the result has to stay what it is. With no matching sash field all six values are null, so every one asks for the same key under DFL or DFL-TA that the else branch asks for now. With no usable bar both bar values are null and the variant defaults are read as before. If a default is missing too, the value remains null, so the remark that sash values may be stored as null is still correct and can stand.

The configured numbers are still taken without conversion, and only the defaults pass through cpl_elem_init_value, which is how the present lines draw that boundary. The one thing I would still check is whether whatever writes the element ever leaves out a size on purpose to mean 0, VT being the likeliest candidate. If so, that writer probably ought to store the 0 explicitly, because reading an absent key as zero is exactly the ambiguity I am removing here.

A test should pin the stored data rather than the drawing. I would cover a sash field missing one size, a sash field with VT set to 0 that must remain 0, and no sash field at all, each for WINDOW and DOOR so that DFL and DFL-TA are both exercised. For the bars I would cover an absent depth, an explicit zero depth, and a complete axis followed by one without a depth. A last case with neither element nor default values should still give null sash sizes.

@@ -490,15 +490,16 @@
                         foreach (var k in axe_keys)
                         {
                             int iis_div = 1;
-                            // An axis qualifies when IS_DIV is absent or non-zero and both B0 and
-                            // DEPTH are non-zero.
+                            // An axis qualifies when IS_DIV is absent or non-zero, B0 is non-zero
+                            // and DEPTH is absent or non-zero. An absent DEPTH stays null, so the
+                            // bar keeps its width and only the depth comes from the defaults.
                             if (!el_axes.get(new object[] { k, "IS_DIV" }, ref iis_div) || iis_div != 0)
                             {
                                 double ib0 = 0;
-                                double dep = 0;
+                                double? dep = null;
                                 el_axes.get(new object[] { k, "B0" }, ref ib0);
                                 el_axes.get(new object[] { k, "DEPTH" }, ref dep);
-                                if ((ib0) != 0 && (dep) != 0)
+                                if ((ib0) != 0 && (dep == null || dep != 0))
                                 {
                                     bfz1bar1 = ib0;
                                     fz2barbt = dep;
@@ -508,19 +509,10 @@
                     }
                 }
 
-                // With no qualifying axis, the FRAME1 VARIANT 1 AXIS 1 defaults are used for both
-                // passes. Each value is converted only when its lookup succeeds, otherwise it
-                // stays null.
-                if (bfz1bar1 == null)
-                {
-                    if (Main.cfgGet(new string[] { "*ATH_ELEM*", "ELEVATION", "FRAME1",
-                                    "VARIANT", "1", "AXIS", "1", "B0" }, ref bfz1bar1))
-                        bfz1bar1 = cpl_elem_init_value((double)bfz1bar1);
-
-                    if (Main.cfgGet(new string[] { "*ATH_ELEM*", "ELEVATION", "FRAME1",
-                                    "VARIANT", "1", "AXIS", "1", "DEPTH" }, ref fz2barbt))
-                        fz2barbt = cpl_elem_init_value((double)fz2barbt);
-                }
+                // Whatever the axes left open comes from the FRAME1 VARIANT 1 AXIS 1 defaults, in
+                // both passes: width and depth without a qualifying axis, or the depth alone.
+                bfz1bar1 = cpl_elem_profile_default(bfz1bar1, "FRAME1", "VARIANT", "1", "AXIS", "1", "B0");
+                fz2barbt = cpl_elem_profile_default(fz2barbt, "FRAME1", "VARIANT", "1", "AXIS", "1", "DEPTH");
 
                 prof.set(new string[] { win_doo, "FRAME", "BAR", "B0" }, bfz1bar1);
                 prof.set(new string[] { win_doo, "FRAME", "BAR", "DEPTH" }, fz2barbt);
@@ -558,8 +550,8 @@
                     }
                 }
 
-                // Sash sizes from the matching field are taken as read without conversion, and any
-                // absent key stays null.
+                // Sash sizes from the matching field are taken as read without conversion. An
+                // absent key stays null here and is filled from the defaults further down.
                 if (shkey != null)
                 {
                     if (elk != null && elk.isDir())
@@ -585,7 +577,8 @@
                             if (!el_axes.get(new object[] { k, "IS_DIV" }, ref iis_div) || iis_div != 0)
                             {
                                 double ib0 = 0;
-                                double dep = 0;
+                                // null: no DEPTH given, the default depth is used
+                                double? dep = null;
                                 el_axes.get(new object[] { k, "B0" }, ref ib0);
                                 el_axes.get(new object[] { k, "DEPTH" }, ref dep);
                                 if ((ib0) != 0)
@@ -597,44 +590,24 @@
                         }
                     }
                 }
-                else
-                {
-                    // With no matching sash field, the window uses the DFL defaults and the door
-                    // uses DFL-TA, each value converted only when found.
-                    string kn = win_doo == "WINDOW" ? "DFL" : "DFL-TA";
-
-                    if (Main.cfgGet(new string[] { "*ATH_ELEM*", "ELEVATION", kn, "FIELD", "0", "B0" }, ref shb1))
-                        shb1 = cpl_elem_init_value((double)shb1);
-
-                    if (Main.cfgGet(new string[] { "*ATH_ELEM*", "ELEVATION", kn, "FIELD", "0", "B1" }, ref shb2))
-                        shb2 = cpl_elem_init_value((double)shb2);
-
-                    if (Main.cfgGet(new string[] { "*ATH_ELEM*", "ELEVATION", kn, "FIELD", "0", "FB0" }, ref fshb1))
-                        fshb1 = cpl_elem_init_value((double)fshb1);
-
-                    if (Main.cfgGet(new string[] { "*ATH_ELEM*", "ELEVATION", kn, "FIELD", "0", "FB1" }, ref fshb2))
-                        fshb2 = cpl_elem_init_value((double)fshb2);
-
-                    if (Main.cfgGet(new string[] { "*ATH_ELEM*", "ELEVATION", kn, "FIELD", "0", "DEPTH" }, ref vt2sashbt))
-                        vt2sashbt = cpl_elem_init_value((double)vt2sashbt);
-
-                    if (Main.cfgGet(new string[] { "*ATH_ELEM*", "ELEVATION", kn, "FIELD", "0", "VT" }, ref sashvt))
-                        sashvt = cpl_elem_init_value((double)sashvt);
-
-                }
+
+                // Every sash size still open takes its own default, whether there is no matching
+                // field or the field lacks the key. The window uses DFL, the door DFL-TA.
+                string kn = win_doo == "WINDOW" ? "DFL" : "DFL-TA";
+
+                shb1 = cpl_elem_profile_default(shb1, kn, "FIELD", "0", "B0");
+                shb2 = cpl_elem_profile_default(shb2, kn, "FIELD", "0", "B1");
+                fshb1 = cpl_elem_profile_default(fshb1, kn, "FIELD", "0", "FB0");
+                fshb2 = cpl_elem_profile_default(fshb2, kn, "FIELD", "0", "FB1");
+                vt2sashbt = cpl_elem_profile_default(vt2sashbt, kn, "FIELD", "0", "DEPTH");
+                sashvt = cpl_elem_profile_default(sashvt, kn, "FIELD", "0", "VT");
 
                 // 3a Bewegliche Profile
 
-                if (shbarb1 == null)
-                {
-                    // The sash bar falls back to DFL VARIANT 5 AXIS 1 for both passes. This also
-                    // happens when a sash field exists but none of its axes qualifies.
-                    if (Main.cfgGet(new string[] { "*ATH_ELEM*", "ELEVATION", "DFL", "VARIANT", "5", "AXIS", "1", "B0" }, ref shbarb1))
-                        shbarb1 = cpl_elem_init_value((double)shbarb1);
-
-                    if (Main.cfgGet(new string[] { "*ATH_ELEM*", "ELEVATION", "DFL", "VARIANT", "5", "AXIS", "1", "DEPTH" }, ref sashbardp))
-                        sashbardp = cpl_elem_init_value((double)sashbardp);
-                }
+                // The sash bar falls back to DFL VARIANT 5 AXIS 1 for both passes: width and depth
+                // when no axis qualifies, the depth alone when the axis does not give one.
+                shbarb1 = cpl_elem_profile_default(shbarb1, "DFL", "VARIANT", "5", "AXIS", "1", "B0");
+                sashbardp = cpl_elem_profile_default(sashbardp, "DFL", "VARIANT", "5", "AXIS", "1", "DEPTH");
 
                 // Sash values may be stored as null; cpl_elem_profiles_calc reads them as nullable
                 // and uses 0 wherever it computes positions.
@@ -652,6 +625,27 @@
         }
 
 		/// <summary>
+		/// Returns val if the element gave one, 0 included. Otherwise returns the default found at
+		/// the given keys below *ATH_ELEM* ELEVATION, passed through cpl_elem_init_value, or null
+		/// when there is no such default.
+		/// </summary>
+		private static double? cpl_elem_profile_default(double? val, params string[] keys)
+        {
+            if (val != null)
+                return val;
+
+            string[] path = new string[keys.Length + 2];
+            path[0] = "*ATH_ELEM*";
+            path[1] = "ELEVATION";
+            keys.CopyTo(path, 2);
+
+            if (Main.cfgGet(path, ref val))
+                val = cpl_elem_init_value((double)val);
+
+            return val;
+        }
+
+		/// <summary>
 		/// Builds an infill section of the given thickness: header entries under the empty key,
 		/// plus one layer SN 0 holding thickness, material and generated geometry.
 		/// </summary>
